Shapes built with these line helpers can't be resized consistently after creation. The circle can change its radius, but the triangle's size is fixed once it is built. Code that holds only the general line type has no way to resize or scale a shape without knowing which shape it is.

The circle's radius change also never resets its running angle. Every call moves where the ring starts and pushes the angle higher with no limit. If a marker is resized every frame, float precision eventually wears down the point positions.

Any shape should be resizable and scalable, repeatedly and stably.

Right now the base class only gives subclasses a way to create the child object and to set width and colour. Each subclass lays out its own points. The circle has a public SetRadius that rewrites its points at a new radius. The triangle computes its corners once, inside the constructor. After that nothing can move them except reaching into `lr` and calling SetPosition by hand.

Callers hold some of these shapes through the base type: a lock-on marker has a field typed as plain `JLine`. That code can already recolour or re-width a shape through the base, but it cannot resize it. A lock-on indicator naturally wants to shrink toward a target or pulse, so this is a real gap. The only way to fill it today is to cast and call a shape-specific method, and the triangle has no such method at all.

The circle's SetRadius also has a quieter problem. It sets no starting angle. It keeps adding `2π * ThetaScale` to the field `Theta`, picking up wherever the constructor or the previous call stopped.

Take the lock-on ring with posCnt 24 and radius 275. ThetaScale is 1/24 and Size is 25, so each pass covers 26 steps. The constructor ends with Theta at 26·2π/24, about 6.807 rad, and its first point sits at 15°. A following SetRadius(300) starts from 6.807. Its first point lands at 27 steps, which is 45° after wrapping, and Theta ends near 13.61.

The drawn outline is the same polygon each time, because the ring overlaps itself and is closed. What changes is that the start index rotates by two steps per call and Theta grows without bound. After tens of thousands of calls, which is a few minutes of per-frame resizing, Theta is large enough that single-precision Cos and Sin lose visible accuracy at a radius in the hundreds.

My plan is to give the base class a single size concept. It gets an abstract `SetSize(float)` that every shape implements. It gets a `currentSize` property with a public getter and protected setter, so a caller can read the size back. It also gets a small `ScaleSize(float)` that multiplies the current size, which is what a pulsing or shrinking marker actually wants.

Size means the radius for the circle and the centre-to-corner length for the triangle. These are exactly the numbers each constructor already takes, so no new meaning is invented.

For the circle, I route the constructor through SetRadius instead of keeping two copies of the same loop. SetRadius now records `currentSize` and resets Theta to zero before laying out points, so every call reproduces exactly the layout the constructor makes. The circle's SetSize simply forwards to SetRadius.

With the same example, SetRadius(300) now puts its first point at 15°, the same as the constructor. Theta ends at about 6.807 after every call. SetRadius(275) repeated forever gives the same points forever.

The constructor comment about posCnt 4 giving points at 90° through 540° stays true, since the shared loop still starts from zero and increments before use. I move the comment about the angle growing before use into SetRadius, where the loop now lives, and extend the SetRadius summary to say the angle restarts on each call.

For the triangle, the corner math moves out of the constructor into a public `SetLength`. The constructor keeps setting `positionCount` to 5 and calling SetPositions before delegating to it, so the five-point closed outline is unchanged. SetLength records `currentSize`, and the triangle's SetSize forwards to it.

With length 25, the points are the apex (0, 25) and the lower corners at about (±21.65, −12.5), with the apex and first corner repeated. SetLength(50) gives (0, 50) and (±43.30, −25). The class summary currently names `_length` as if it were only a constructor argument, so I reword it to say the length is the shape's size and can change later.

I considered scaling the child transform instead of rebuilding points. Points are in local space and MakeLr sets `tr.localScale` to one, so a transform scale would look like a cheap resize. But LineRenderer width is not scaled by the transform in a way that keeps the stroke constant, so the outline would thicken as the shape grows. That would fight the SetWidth calls callers already make. Rebuilding the points keeps width and colour independent of size, which matches how SetRadius already works.

I also considered a non-abstract SetSize with an empty default. I rejected it because it would silently do nothing for a future shape. Abstract forces each subclass to answer. Only the two subclasses here exist, and both get an override.

Existing callers keep working. The circle and triangle constructors have the same signatures. SetWidth, SetColor and direct `lr.enabled` toggles are untouched. SetRadius keeps its name and signature. The only difference a caller could notice is which index holds which point after a SetRadius call, which now matches the constructor's ordering instead of drifting; the drawn ring looks the same.

`currentSize` is set before any point is written, so reading it right after construction gives the radius or length that was passed in. ScaleSize(0) collapses the shape to the origin, and a negative factor flips it through the centre. I leave both alone, since SetRadius already accepts any float.

A test should create a circle with posCnt 24 and radius 275, call SetRadius many times, and check that position 0 stays at 275·(cos 15°, sin 15°) and that `currentSize` reports the last radius. For the triangle, SetSize(50) should move position 0 to (0, 50) and position 1 to (50·cos 30°, −25). ScaleSize(2) on a fresh circle of radius 275 should leave `currentSize` at 550.

@@ -8,11 +8,18 @@
 
 /// <summary>
 /// Subclasses must call MakeLr before anything else, since lr and tr stay null until it runs.
+/// Every shape also has a single size that can be read and changed, so code holding a plain
+/// JLine can resize or scale it without knowing which shape it is.
 /// </summary>
 public abstract class JLine {
 
     public LineRenderer lr;
     public Transform tr;
+
+    /// <summary>
+    /// The shape's current size: the radius of a circle, the centre-to-corner length of a triangle.
+    /// </summary>
+    public float currentSize { get; protected set; }
 
 
     protected JLine()
@@ -53,6 +60,19 @@
         lr.startColor = _color;
         lr.endColor = _color;
     }
+
+    /// <summary>
+    /// Rebuilds the points at the new size. Width, colour and the child's transform are kept.
+    /// </summary>
+    public abstract void SetSize(float _size);
+
+    /// <summary>
+    /// Multiplies the current size, so 2 doubles the shape and 0.5 halves it.
+    /// </summary>
+    public void ScaleSize(float _factor)
+    {
+        SetSize(currentSize * _factor);
+    }
 }
 
 /// <summary>
@@ -78,6 +98,19 @@
 
         lr.positionCount = Size + 1;
         lr.SetPositions(new Vector3[Size + 1]);
+        SetRadius(_radius);
+    }
+
+    /// <summary>
+    /// Relies on Size and ThetaScale from the constructor, and rewrites every existing point at the
+    /// new radius. The angle restarts from zero on every call, so repeated resizing lays the points
+    /// out exactly as the constructor does and the angle never grows without bound.
+    /// </summary>
+    public void SetRadius(float _radius)
+    {
+        currentSize = _radius;
+
+        Theta = 0;
         for (int i = 0; i < Size + 1; i++)
         {
             // The angle grows before it is used, so the first point sits one step past angle zero.
@@ -89,26 +122,15 @@
         }
     }
 
-    /// <summary>
-    /// Relies on Size and ThetaScale from the constructor, and rewrites every existing point at the
-    /// new radius.
-    /// </summary>
-    public void SetRadius(float _radius)
+    public override void SetSize(float _size)
     {
-        for (int i = 0; i < Size + 1; i++)
-        {
-            Theta += (2.0f * Mathf.PI * ThetaScale);
-            float x = _radius * Mathf.Cos(Theta);
-            float y = _radius * Mathf.Sin(Theta);
-
-            lr.SetPosition(i, new Vector3(x, y, 0));
-        }
+        SetRadius(_size);
     }
 }
 
 /// <summary>
-/// An equilateral triangle centred on the origin, with its apex at (0, _length) and each corner at
-/// distance _length from the centre.
+/// An equilateral triangle centred on the origin, with its apex at (0, length) and each corner at
+/// distance length from the centre. The length is the shape's size and can be changed later.
 /// </summary>
 public class JLine_triangle : JLine
 {
@@ -118,6 +140,16 @@
 
         lr.positionCount = 5;
         lr.SetPositions(new Vector3[5]);
+        SetLength(_length);
+    }
+
+    /// <summary>
+    /// Moves the corners so that each sits at distance _length from the centre.
+    /// </summary>
+    public void SetLength(float _length)
+    {
+        currentSize = _length;
+
         // cos(30°) and cos(60°) place the two lower corners at (±0.866·L, -0.5·L).
         float x2 = _length * Mathf.Cos(Mathf.PI / 6);
         float y2 = _length * Mathf.Cos(Mathf.PI / 3);
@@ -130,4 +162,9 @@
         lr.SetPosition(3, new Vector3(0, _length));
         lr.SetPosition(4, new Vector3(x2, -y2));
     }
+
+    public override void SetSize(float _size)
+    {
+        SetLength(_size);
+    }
 }
